When the excitation wavelength check fails, or passes only after several tries, the report gives a try count and a list of mean and difference values. It never says which two filter positions could not be told apart, and what went wrong in earlier tries is lost. Someone servicing the instrument has to work out the culprit by hand. The report should name each pair of positions that came too close, in how many tries, and by how much it last fell short. Verdict, return value and the report of a clean first try must stay as they are.

The check decides on pairs but reports on single positions. Inside the retry loop, every two test positions are compared, and one pair whose means lie closer than the required gap is enough to set bValid to false. That boolean is all that survives the comparison. Which pair it was, how large the gap was and how large it had to be are known for a moment and then dropped. What reaches the report is the interleaved list of means and differences, which describes positions one at a time.

The second loss is over time. The means and differences are stored only when a try passes or when it is the last of the 15. If the check passes on the fourth try, the report shows four tries and the good readings of the fourth, and nothing about the three before it. That is the most interesting case for maintenance, because a wheel or light source that is beginning to misbehave probably shows up first as extra tries, well before it exhausts all of them.

So the need is a small record per pair that lives across the tries. It has to hold the two filter positions, a count of the tries in which the pair was too close, and the number, gap and required gap of the latest such try. I keep it as a private nested class, since nothing outside this check has any use for it, and a handful of parallel arrays indexed by pair would be harder to read than one object with named fields.

One alternative is to compute the offending pairs from the final means and differences while the report is being built. That needs no new state, but it only works for a failed run. On a run that passes late, the final readings are by definition the separated ones, so the earlier trouble would still be invisible. It would also repeat the threshold formula in a second place, where the two copies could drift apart. Recording at the point of comparison avoids both.

Another alternative is to dump the means and differences of every try. With 15 tries and several positions that is a long string, and the reader still has to apply the threshold rule by hand to each pair. A count plus the latest shortfall answers the question directly and stays short.

Once the pair records exist, they can drive the comparison itself. The present loops visit every ordered pair and skip the case where both indexes are equal, so each pair is judged twice. The gap is an absolute difference and the threshold is built from sums, so both orders give the same answer. Building one record for each pair with the second index above the first, and walking those records, therefore reaches the same verdict. It also matters for the count, which would otherwise go up by two for every bad try.

The threshold stays exactly what it is: the largest of 1.0, the two differences added, and half a percent of each mean added. The comparison stays a strict less-than, so a gap equal to the threshold still counts as separated. I want no change in when the check passes, because the result goes to the auto exposure, auto focus and main control code, and the number of tries and the sign they get must not move.

Take positions 2 and 4 with means 102 and 99 and differences 4 and 2 in the first try. The gap is 3, and the required gap is the largest of 1, 6 and 1.005, so it is 6 and the try fails. In the second try the means are 102 and 90 with no differences; the gap of 12 beats a required 1, and the check passes. Today the report shows only the second set of values. With the records it gains, after the closing brace, "; Overlapping Positions = {2 and 4: 1 of 2 tries, last in try 1, Gap/Required: 3.000/6.000}".

For a lasting fault, take positions 1, 3 and 5 with means 100, 100.4 and 80 and no differences in every try. Only the first two collide: the gap is 0.4 and the required gap is 1.002. The present result is -15 with three mean and difference pairs that look unremarkable at a glance. The result is still -15, and the report now adds "1 and 3: 15 of 15 tries, last in try 15, Gap/Required: 0.400/1.002" inside the new section. Position 5 does not appear, as it was never in doubt.

I write the gap and the required gap with three decimals, although the means use two. Near the limit two decimals can mislead: a gap of 0.998 against a required 1.0 would print as 1.00 against 1.00 and look like a pass. Three decimals do not remove that effect entirely, but they push it to differences that hardly matter in practice. The number formatting otherwise follows the same culture-dependent ToString the report already uses, so the whole text stays consistent.

The new section goes after the existing closing brace instead of inside it. The callers hand in a string by reference, and they probably log or show it, but I would still check whether anything picks it apart. Leaving the existing part untouched and in front keeps the risk of that low. When no pair was ever too close, which is every run that passes at the first try, the section is an empty string and the report is identical to today's.

The order of two statements matters when the report is built. The try count is negated after the report text is finished if the check failed, so the description has to be requested before that point. Otherwise a failed run would read "15 of -15 tries". Placing the call directly after the closing brace, ahead of the negation, gives it the positive count.

The record list starts as an empty list and not as null, so it is usable even on the path where the check decides no testing is needed. With zero or one test position no pairs are built, nothing is compared, and the try passes at once, just as the nested loops give today. If the same position were configured twice, it would be named as overlapping with itself, which is a fair description of that mistake. I also adjust the comment about which results are kept, because it now applies to the means and differences only, and the file's opening description of what gets reported.

Tests need controlled dose meter readings, so they probably depend on some way of simulating the hardware. They should pin an unchanged report when the first try passes, a late pass that names the early pair with the right count and try number, and a full failure that returns -15 and lists only the colliding pair. A gap exactly equal to the required one must still pass and leave no entry. A case with two bad pairs should confirm that the entries are separated by a semicolon and follow the order of the test positions.

@@ -2,8 +2,9 @@
  * Two singletons that drive instrument hardware through other functional singletons.
  * ExcitationWaveLengthSelectionTesting moves the excitation filter wheel through its test
  * positions, reads the dose meter at each one, and retries up to 15 times until every pair of
- * positions gives clearly separated readings; it reports the try count and the per-position mean
- * and difference. Functional_ChipRunStatus_Control sets the red and green status outputs and
+ * positions gives clearly separated readings; it reports the try count, the per-position mean
+ * and difference, and the pairs of positions that were too close together in any try.
+ * Functional_ChipRunStatus_Control sets the red and green status outputs and
  * buzzer patterns on Functional_IO_CONTROL, and RunSuccessful only acts after RunStarted has
  * turned green on. Both classes create their instance lazily with double-checked locking on a
  * static lock object.
@@ -21,6 +22,69 @@
     {
         private static Object syncLock = new Object(); // For thread safety
         private static Object instance = null;
+
+        /// <summary>
+        /// Counts, for one pair of test positions, the tries in which the two readings came too
+        /// close together, and keeps the figures of the latest such try.
+        /// </summary>
+        private class PositionPairOverlap
+        {
+            // Indexes into the list of test positions
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+            // Filter wheel positions, as named in the report
+            public readonly int FirstPosition;
+            public readonly int SecondPosition;
+
+            public int OverlapCount = 0;
+            public int LastTry = 0;
+            public double LastGap = 0.0;
+            public double LastThreshold = 0.0;
+
+            public PositionPairOverlap(int firstIndex, int secondIndex, int firstPosition, int secondPosition)
+            {
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                FirstPosition = firstPosition;
+                SecondPosition = secondPosition;
+            }
+
+            public void Record(int tryNumber, double gap, double threshold)
+            {
+                OverlapCount++;
+                LastTry = tryNumber;
+                LastGap = gap;
+                LastThreshold = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the report that names the pairs of positions whose readings came
+        /// too close together; pairs that were distinct in every try are left out.
+        /// </summary>
+        /// <param name="l_overlaps">one PositionPairOverlap per pair of positions</param>
+        /// <param name="n_tries">number of tries performed</param>
+        /// <returns>an empty string if every pair was distinct in every try</returns>
+        private static string DescribeOverlaps(System.Collections.ArrayList l_overlaps, int n_tries)
+        {
+            string szPairs = "";
+            foreach (PositionPairOverlap pair in l_overlaps)
+            {
+                if (pair.OverlapCount == 0)
+                    continue;
+                if (szPairs != "")
+                    szPairs = szPairs + "; ";
+                // Three decimals, so that a gap just below the required one does not look equal
+                // to it.
+                szPairs = szPairs + pair.FirstPosition.ToString() + " and " + pair.SecondPosition.ToString() + ": "
+                    + pair.OverlapCount.ToString() + " of " + n_tries.ToString() + " tries, last in try " + pair.LastTry.ToString()
+                    + ", Gap/Required: " + pair.LastGap.ToString("0.000") + "/" + pair.LastThreshold.ToString("0.000");
+            }
+            if (szPairs == "")
+                return "";
+            return "; Overlapping Positions = {" + szPairs + "}";
+        }
+
         public int ValidWaveLengthSelection(ref string szReport)
         {
             // The result is 0 when the wheel needs no testing, the try count when validation
@@ -30,7 +94,8 @@
             if (FunctionalExcitationFilterWheel.GetSingleton().RequireWaveLengthSelectionTesting())
             {
                 System.Collections.ArrayList lastElements;
-                bool bValid = perform_validate(out iValidTries, out lastElements);
+                System.Collections.ArrayList pairOverlaps;
+                bool bValid = perform_validate(out iValidTries, out lastElements, out pairOverlaps);
                 // lastElements holds mean and difference interleaved, so Count / 2 is the number
                 // of positions; means 100 and 80 with differences 1 and 2 give "Mean/Diff:
                 // 100.00/1.00; 80.00/2.00}".
@@ -43,6 +108,9 @@
                         szReport = szReport + "; ";
                 }
                 szReport = szReport + "}";
+                // Adds nothing when the first try passed. Has to come before the try count is
+                // negated below.
+                szReport = szReport + DescribeOverlaps(pairOverlaps, iValidTries);
                 if (bValid == false)
                     iValidTries = -iValidTries;
             }
@@ -55,14 +123,16 @@
         /// </summary>
         /// <param name="n_tries">number of tries performed</param>
         /// <param name="l_rets">mean and difference of the readings per position</param>
+        /// <param name="l_overlaps">one PositionPairOverlap per pair of positions, covering all tries</param>
         /// <returns>true if all positions could be distinguished</returns>
-        private bool perform_validate(out int n_tries, out System.Collections.ArrayList l_rets)
+        private bool perform_validate(out int n_tries, out System.Collections.ArrayList l_rets, out System.Collections.ArrayList l_overlaps)
         {
             FunctionalExcitationFilterWheel excitationWheel = FunctionalExcitationFilterWheel.GetSingleton();
             FunctionalEmissionFilterWheel emissionWheel = FunctionalEmissionFilterWheel.GetSingleton();
             Functional_Shutter_Excitation.GetSingleton();
             bool bValid = true;
             l_rets = null;
+            l_overlaps = new System.Collections.ArrayList();
             n_tries = 0;
             if (excitationWheel.RequireWaveLengthSelectionTesting())
             {
@@ -88,6 +158,16 @@
                 // where every pair is distinct.
                 bValid = false;
                 int maxTries = 15;
+
+                // Every pair of positions appears once; the records live across all tries.
+                for (int iFirst = 0; iFirst < nPositions; iFirst++)
+                {
+                    for (int iSecond = iFirst + 1; iSecond < nPositions; iSecond++)
+                    {
+                        l_overlaps.Add(new PositionPairOverlap(iFirst, iSecond, (int)positions[iFirst], (int)positions[iSecond]));
+                    }
+                }
+
                 for (int iTry = 0; iTry < maxTries && !bValid; iTry++)
                 {
                     // two passes: first records the readings, second gives mean and difference
@@ -114,22 +194,23 @@
                     }
 
                     bValid = true;
-                    for (int iFirst = 0; iFirst < nPositions; iFirst++)
-                    {
-                        for (int iSecond = 0; iSecond < nPositions; iSecond++)
+                    foreach (PositionPairOverlap pair in l_overlaps)
+                    {
+                        int iFirst = pair.FirstIndex;
+                        int iSecond = pair.SecondIndex;
+                        // The required gap is the largest of 1.0, the two spreads added, and
+                        // 0.5% of each mean added; for means 102 and 90 with diffs 4 and 1 it
+                        // is max(1, 5, 0.96) = 5, and the gap of 12 passes.
+                        double threshold = Math.Max(1.0, Math.Max(diffs[iFirst] + diffs[iSecond], means[iFirst] * 0.005 + means[iSecond] * 0.005));
+                        double gap = Math.Abs(means[iFirst] - means[iSecond]);
+                        if (gap < threshold)
                         {
-                            if (iFirst == iSecond)
-                                continue;
-                            // The required gap is the largest of 1.0, the two spreads added, and
-                            // 0.5% of each mean added; for means 102 and 90 with diffs 4 and 1 it
-                            // is max(1, 5, 0.96) = 5, and the gap of 12 passes.
-                            double threshold = Math.Max(1.0, Math.Max(diffs[iFirst] + diffs[iSecond], means[iFirst] * 0.005 + means[iSecond] * 0.005));
-                            if (Math.Abs(means[iFirst] - means[iSecond]) < threshold)
-                                bValid = false;
+                            pair.Record(iTry + 1, gap, threshold);
+                            bValid = false;
                         }
                     }
 
-                    // Results are kept only from the passing try or from the last try, so the
+                    // Means and diffs are kept only from the passing try or from the last try, so the
                     // report shows the readings the verdict was based on.
                     if (bValid || iTry == maxTries - 1)
                     {
